In the media notes view, the rules in `DisplayNote` are harder to read than they should be. Whether the notes tab is showing is decided by two separate early exits. The test for clearing the list also repeats null checks that can no longer fail. Please make both rules plain and state each once, with no change in behaviour, so later changes there are safer.

`DisplayNote` opens by answering two questions inline. The first is whether this control is really on show: it returns if `Parent` is null, then casts `Parent.Parent` to `MediaDetailsBottomView` and returns again if the cast fails or the active view is not `Notes`. The second is whether the list holds notes for some other media and has to be cleared. Both answers are correct today, but a reader has to get through the mechanics before reaching what the method is for.

The clearing condition is the worse of the two. It tests `_presenter.Media == null || media == null` and then adds a third branch that checks both for null again before comparing IDs. Because `||` short-circuits, that branch is only reached when both are non-null, so its two inner checks are always true. They do no harm, but they suggest a case that does not exist, and anyone changing the rule has to work that out first. The whole rule is: either side missing, or the IDs differ.

I give each question its own private method, `IsNotesTabActive` and `IsDifferentMedia`, and let `DisplayNote` ask them by name. Trimming only the redundant checks in place would be smaller, but it would leave the two exits that together answer a single question. I keep the explicit `Parent == null` test inside the new method, since `Parent.Parent` would throw on an unparented control. The comment about the grandparent moves along with the code it explains. I read `_presenter.Media` once into a local rather than up to three times; that is equivalent as long as the getter simply returns a stored value, which it probably does but which is worth a quick check.

Take a stored media with ID 5 and an incoming one with ID 7. The present condition fails its first two tests, passes both repeated null checks, finds 7 differs from 5 and clears; the new one goes straight to the same comparison and clears. With 5 and 5 both give false and the list is kept. With 5 stored and null incoming, both stop at `media == null` and clear without touching `media.ID`. For a control with no parent, the present code returns at its first line, and the new code gets false from `IsNotesTabActive` and returns at the same point, before anything reads the presenter.

Nothing public changes: both methods are private and `DisplayNote` keeps its signature. The bottom view's presenter holds this view by its concrete type and creates it through `WorkItem.Items.AddNew`, and neither is affected. A test should pin down the four media combinations (nothing stored, null incoming, same ID, different ID) by whether the list is cleared, plus the three ways of not being on show: no parent, a grandparent of another type, and a bottom view with another tab active. In those last three the list must stay untouched even when the media differs.

@@ -88,20 +88,13 @@
 
         public void DisplayNote(IMedia media)
         {
-            if (Parent == null)
-                return;
-
-            // The grandparent is checked because this control is expected to sit inside a
-            // container of the bottom view. Any other host, or any tab other than Notes, leaves
-            // the display untouched.
-            var parent = Parent.Parent as MediaDetailsBottomView;
-            if (parent == null || parent.ActiveBottomView != MediaDetailsBottomView.ActiveView.Notes)
+            if (!IsNotesTabActive())
                 return;
 
             // The list is cleared when either media is null or the IDs differ. For example, a
             // stored ID of 5 with a new ID of 7 clears the list, while 5 and 5 keep it and the
             // editor only redisplays.
-            if (_presenter.Media == null || media == null || (media != null && _presenter.Media != null && media.ID != _presenter.Media.ID))
+            if (IsDifferentMedia(media))
             {
                 ClearNotesList();
             }
@@ -111,6 +104,28 @@
 
             _editor.DisplayNote(media, NoteType.Entity, String.Format(GlobalStrings.TabNotesToolTip, GlobalStrings.MediaLabel), GlobalStrings.AddMediaNoteDirections);
             _editor.Enabled = media != null;
+        }
+
+        /// <summary>
+        /// The grandparent is checked because this control is expected to sit inside a container
+        /// of the bottom view. Any other host, or any tab other than Notes, gives false.
+        /// </summary>
+        private bool IsNotesTabActive()
+        {
+            if (Parent == null)
+                return false;
+
+            var bottomView = Parent.Parent as MediaDetailsBottomView;
+            return bottomView != null && bottomView.ActiveBottomView == MediaDetailsBottomView.ActiveView.Notes;
+        }
+
+        /// <summary>
+        /// A missing media on either side counts as different.
+        /// </summary>
+        private bool IsDifferentMedia(IMedia media)
+        {
+            var current = _presenter.Media;
+            return current == null || media == null || media.ID != current.ID;
         }
 
         private void _editor_NoteUpdated(object sender, EventArgs<INote> e)
